The code that picks a draft option is harder to follow than the rule it applies. It reads class cards and classless cards as two lists through index arithmetic. After gathering only unpicked candidates, it also guards against duplicates again with a retry loop and a shuffled fallback that can never matter. Anyone tuning draft odds has to work through all of that first. Simplify the picking so it reads as the rule it is. For the same random state, drafts must offer the same cards in the same order and use the same random rolls.

The rule for one draft option is short: start at the rolled rarity, walk down until some rarity has a card that is not picked yet, and take one of those cards at random. AddNonDuplicateRandom does this, but wraps it in two pieces of machinery that hide it. One is the handling of two source lists. The other is everything after the candidates have been collected.

The end of the method is the clearest case. A card enters candidates only when existingPicks does not contain it, and nothing touches existingPicks between that check and the draw. So the first pass of the twenty-try loop always finds an unpicked card, adds it and returns. The remaining nineteen tries cannot happen, and neither can the shuffled copy with its own scan. A reader still has to prove this, because the code suggests that a draw can collide with an earlier pick.

Since the first try always succeeds, the whole tail equals a single RandomManager.Range(0, candidates.Count, RngId.Rewards) followed by an Add. I want exactly that call, with the same bounds and the same RngId, because rewards draw from a random stream and an extra or missing roll would shift whatever comes after it. The present code makes one Range call per successful pick and never reaches Shuffle, so one Range call keeps the stream in step. The early return on an empty candidate list stays ahead of the draw, so an exhausted pool still uses no roll here.

The two-list handling is the other half. The method takes list1 and list2, adds up a combinedCount, and chooses between the lists by comparing combinedIndex with list1.Count. Its comment even has to explain why a null list2 is never indexed. The only reason for this is to avoid a copy. GetCardsFromClasses calls the method once per draft option with the same two lists, so it can join them once before the loop and pass a single eligibleCards list. One copy of a few references per reward is a small price for a plain foreach.

I considered appending the classless cards straight onto exclusiveCardsData, which would save the copy, but that name would then be wrong for its contents. A separate list says what it holds. The existing code tolerates a null classless list, and I cannot tell from here whether CardPoolHelper ever returns one, so the join keeps that null check. Order matters too: class cards go in first and classless cards after them, because the position in candidates decides which card a given roll selects.

Take class cards A and B and classless card C, all of the requested rarity, with A already picked. Today combinedCount is 3, candidates becomes B, C, and if Range(0, 2) gives 1 then C passes the Contains check and is added. With the joined list A, B, C, candidates is again B, C, and the same roll of 1 adds C. If all three are picked and no lower rarity has a card, candidates is empty in both versions, and the method returns without adding anything or rolling.

Duplicates need care, because joining lists invites someone to deduplicate them. A card that sits in both lists is a candidate twice today, which doubles its chance. If C were also a class card, the candidates would be B, C, C, and two of the three rolls would give C. That weighting must survive, so I join without filtering and keep the comment that states it, reworded for one list. Removing the repeat would change the odds and belongs to a separate balance decision.

A useful test seeds the rewards stream, builds a draft with several options and pins both the cards and their order, since any change in roll count or list order would show there. It should also cover a pool with fewer distinct cards than options, where the pick list simply ends up shorter, and a card present among both class and classless cards. The method is private, so such a test probably has to go through GrantReward. SelectCardRarity, which PoolRewardData also calls, needs no change.

@@ -128,37 +128,35 @@
     }
     // A null class selects the classless cards of the same pool, filtered by the same floor.
     List<CardData> classlessCardsData = CardPoolHelper.GetCardsForClass(this.draftPool, null, rarityFloor, saveManager, (paramRarity, cardRarity) => paramRarity <= cardRarity);
+    // Class cards come first and classless cards after them; the order decides which card a given
+    // roll selects.
+    List<CardData> eligibleCards = new List<CardData>(exclusiveCardsData);
+    if (classlessCardsData != null)
+      eligibleCards.AddRange(classlessCardsData);
     // Each option rolls its own rarity, so one draft can mix rarities, such as one rarer card and
     // two at the floor.
     for (int index = 0; index < this.draftOptionsCount; ++index)
-      this.AddNonDuplicateRandom(exclusiveCardsData, classlessCardsData, addToList, DraftRewardData.SelectCardRarity(saveManager.GetAllGameData().GetBalanceData().GetCardRarityTicketValues(), rarityFloor));
+      this.AddNonDuplicateRandom(eligibleCards, addToList, DraftRewardData.SelectCardRarity(saveManager.GetAllGameData().GetBalanceData().GetCardRarityTicketValues(), rarityFloor));
   }
 
   /// <summary>
-  /// Reads list1 and then list2 as one combined sequence without copying them. Starting at the
+  /// Adds one random card from eligibleCards that is not in existingPicks yet. Starting at the
   /// requested rarity, it moves down the enum values toward 0 and stops at the first rarity that
   /// has any unpicked card. If no rarity has one, nothing is added.
   /// </summary>
   private void AddNonDuplicateRandom(
-    List<CardData> list1,
-    List<CardData> list2,
+    List<CardData> eligibleCards,
     List<CardData> existingPicks,
     CollectableRarity rarity)
   {
     List<CardData> candidates = new List<CardData>();
-    int combinedCount = list1.Count;
-    // list2 may be null; its index is only reached when combinedCount is greater than list1.Count,
-    // which needs list2.
-    if (list2 != null)
-      combinedCount += list2.Count;
     for (int rarityIndex = (int) rarity; rarityIndex >= 0; --rarityIndex)
     {
       bool foundCandidate = false;
-      for (int combinedIndex = 0; combinedIndex < combinedCount; ++combinedIndex)
-      {
-        CardData cardData = combinedIndex < list1.Count ? list1[combinedIndex] : list2[combinedIndex - list1.Count];
-        // A card present in both lists is added to candidates twice, which doubles its chance of
-        // being picked.
+      foreach (CardData cardData in eligibleCards)
+      {
+        // A card that is both a class card and a classless card is listed twice, which doubles its
+        // chance of being picked.
         if (cardData.GetRarity() == (CollectableRarity) rarityIndex && !existingPicks.Contains(cardData))
         {
           candidates.Add(cardData);
@@ -170,28 +168,8 @@
     }
     if (candidates.Count <= 0)
       return;
-    // Both the random retries and the shuffled scan check existingPicks again before adding a
-    // card.
-    for (int index = 0; index < 20; ++index)
-    {
-      int pickIndex = RandomManager.Range(0, candidates.Count, RngId.Rewards);
-      if (!existingPicks.Contains(candidates[pickIndex]))
-      {
-        existingPicks.Add(candidates[pickIndex]);
-        return;
-      }
-    }
-    List<CardData> shuffledCandidates = new List<CardData>(candidates);
-    shuffledCandidates.Shuffle<CardData>(RngId.Rewards);
-    for (int index = 0; index < shuffledCandidates.Count; ++index)
-    {
-      CardData cardData = shuffledCandidates[index];
-      if (!existingPicks.Contains(cardData))
-      {
-        existingPicks.Add(cardData);
-        break;
-      }
-    }
+    // Candidates hold only unpicked cards, so a single draw never yields a duplicate.
+    existingPicks.Add(candidates[RandomManager.Range(0, candidates.Count, RngId.Rewards)]);
   }
 
   /// <summary>
